The admin game list always shows every game at once, so an admin who looks after one developer's catalogue has to scan the whole list. After creating, editing or deleting a game they are sent back to the full list as well. The admin pages should accept an optional developer in the address, for example /Admin?developerId=3, and then list only that developer's games. Opening the create form from such a view should preselect that developer. After any save or delete, the admin should return to the list for the affected game's developer. The plain /Admin address should work exactly as it does now.

Today Index takes no parameters. Once the session user matches the configured admin email and password, it builds `db.Games.Include(g => g.Developer)` and renders the whole table. Nothing narrows it. A `developerId` query value is ignored because no action parameter receives it. The Create GET builds `ViewBag.Developer_Id` as a SelectList with no selected value, so the dropdown always starts empty. The three successful POST paths, Create, Edit and DeleteConfirmed, all end in a bare `RedirectToAction("Index")`. Whatever the admin was looking at, they land on the full list again.

The controller already knows about developers: each Game carries `Developer_Id`, and the forms use it to pick one. The missing piece is using that id to scope the listing and to keep the admin in that scope as they work. That is why the change belongs in this controller and is not a generic add-on.

I'll give Index an `int? developerId` parameter. Because it is nullable, a request with no value binds to null and produces the same unfiltered list as before. A value that is not a number also leaves it null, since the default model binder records the failure and moves on, so again the full list appears. The route is probably the usual `{controller}/{action}/{id}`, and the parameter name is not `id`, so the value arrives through the query string. That is what RedirectToAction produces for route values that have no URL segment.

To filter, I keep the Include query but hold it in an `IQueryable<Game>`. When `developerId` has a value, I add `Where(g => g.Developer_Id == selected)`. I copy the value into a local `int` first so the expression compares against a plain captured int. That comparison compiles whether `Developer_Id` is declared as `int` or `int?` on the model, which I would rather not depend on. The filter is applied before `ToList()`, so it runs in the database query and not in memory. Include still loads the Developer for each remaining row.

Index also sets `ViewBag.Developer_Id` to a developer SelectList with `developerId` preselected, plus `ViewBag.SelectedDeveloperId`. This gives the list view what it needs to show a filter dropdown and to carry the current filter into its Create link. The view still receives a `List<Game>` as its model, so an existing Index view keeps rendering unchanged even if it never reads these ViewBag entries. Using the same `Developer_Id` key matches the convention the form actions already follow.

The Create GET gets the same optional `int? developerId` and passes it as the fourth SelectList argument, the selected value. This mirrors what the Create POST and Edit GET already do with `game.Developer_Id`. The dropdown helper probably reads the selected item from the SelectList it finds in ViewData under that key, so passing the value there is enough. With no value, the list is built exactly as now and nothing is selected.

Adding a parameter to the GET Create does not clash with `Create(Game game)`. The POST overload carries `[HttpPost]`. The MVC action selector prefers a method whose selector attribute matches over one without, so POSTs still reach `Create(Game)` and GETs reach the new signature. The old parameterless `Create()` already coexisted with the POST overload in the same way.

For the redirects, each successful POST passes `new { developerId = ... }` to RedirectToAction. Create and Edit use `game.Developer_Id` from the bound model, since that is the developer the game now belongs to. After an edit that moves a game to another developer, the admin lands on the new developer's list and can see the game there. DeleteConfirmed reads the id into a local before `Remove` and `SaveChanges`, then redirects to that developer's list. The entity object would probably still hold the value after removal, but taking it first avoids relying on how the context treats a deleted entity's foreign key. If `Developer_Id` is nullable and null, the route value is dropped and the redirect goes to the plain list, the same as today.

The failure paths stay as they are. Invalid model state still re-renders the form with the SelectList built from `game.Developer_Id`. Non-admin sessions still get the Home Index view. HttpNotFound for an unknown id is untouched. Logout keeps its own redirect. The only difference a caller notices is the `developerId` query value on the redirect target after a successful save or delete, plus the new optional query parameter on Index and Create.

Here is an example. Under the present code, a GET to /Admin?developerId=3 by the admin lists all games. A successful edit of a game whose `Developer_Id` is 3 redirects to /Admin with no query. Under the new code, the first request lists only rows with `Developer_Id` equal to 3, and the redirect target becomes /Admin?developerId=3. Since Index is probably the default action, the URL helper may shorten it to that form. A request for /Admin/Create?developerId=3 now opens the form with developer 3 already selected.

An id that matches no developer gives an empty list, not a 404. It is a filter that happens to match nothing, and the dropdown in ViewBag simply has no selected item. I do not check that the developer exists. Doing so would cost an extra query and gain nothing for the admin, who can clear the filter.

A test should pin several things. Index with null returns every game. Index with a given id returns only games whose `Developer_Id` equals it, with the Developer navigation loaded. The SelectList in `ViewBag.Developer_Id` carries the requested id as its selected value, for both Index and Create GET. The RedirectToRouteResult from a successful Create, Edit and DeleteConfirmed has action "Index" and a `developerId` route value equal to the game's developer. That value should be the pre-delete one for DeleteConfirmed. Finally, a non-admin session still gets the Home Index view whatever `developerId` is passed.

@@ -35,7 +35,9 @@
 
         //
         // GET: /Admin/
-        public ActionResult Index()
+        // GET: /Admin/?developerId=5
+        // An optional developerId narrows the list to that developer's games.
+        public ActionResult Index(int? developerId)
         {
            
             if (Session["User"] == null)
@@ -56,7 +58,19 @@
                 {
                     // Include loads each game's Developer in the same query, so the view can show
                     // it without a separate query per row.
-                    var games = db.Games.Include(g => g.Developer);
+                    IQueryable<Game> games = db.Games.Include(g => g.Developer);
+                    // With a developer id in the query string only that developer's games are
+                    // listed; without one every game is listed as before. The filter is part of
+                    // the query, so it runs in the database.
+                    if (developerId.HasValue)
+                    {
+                        int selected = developerId.Value;
+                        games = games.Where(g => g.Developer_Id == selected);
+                    }
+                    // The developer list, with the current filter preselected, lets the view offer
+                    // a filter dropdown and pass the filter on to its Create link.
+                    ViewBag.Developer_Id = new SelectList(db.Developers, "Developer_Id", "Developer_Name", developerId);
+                    ViewBag.SelectedDeveloperId = developerId;
                     return View(games.ToList());
                 }
                 else
@@ -109,7 +123,9 @@
         //
         // GET: /Admin/Create
 
-        public ActionResult Create()
+        // GET: /Admin/Create?developerId=5
+        // An optional developerId preselects that developer in the form.
+        public ActionResult Create(int? developerId)
         {
 
             if (!(Session["User"] is SiteUser))
@@ -126,8 +142,9 @@
                 {
                     // Items use Developer_Id as the value and Developer_Name as the text; the
                     // ViewBag key matches the Game property, so the chosen value binds back to
-                    // game.Developer_Id.
-                    ViewBag.Developer_Id = new SelectList(db.Developers, "Developer_Id", "Developer_Name");
+                    // game.Developer_Id. A developerId from the query string is preselected; without
+                    // one nothing is selected.
+                    ViewBag.Developer_Id = new SelectList(db.Developers, "Developer_Id", "Developer_Name", developerId);
                     return View();
                 }
                 else
@@ -167,8 +184,8 @@
                         db.Games.Add(game);
                         db.SaveChanges();
                         // Redirecting after a successful post keeps a browser refresh from sending
-                        // the form again.
-                        return RedirectToAction("Index");
+                        // the form again. The list opens filtered to the new game's developer.
+                        return RedirectToAction("Index", new { developerId = game.Developer_Id });
                     }
 
                     // The fourth argument preselects the developer the user had chosen.
@@ -249,7 +266,8 @@
                         // the fields that changed.
                         db.Entry(game).State = EntityState.Modified;
                         db.SaveChanges();
-                        return RedirectToAction("Index");
+                        // Return to the list of the developer the game now belongs to.
+                        return RedirectToAction("Index", new { developerId = game.Developer_Id });
                     }
                     ViewBag.Developer_Id = new SelectList(db.Developers, "Developer_Id", "Developer_Name", game.Developer_Id);
                     return View(game);
@@ -329,9 +347,11 @@
                     {
                         return HttpNotFound();
                     }
+                    // The developer is read before removal so the list can reopen filtered to it.
+                    var developerId = game.Developer_Id;
                     db.Games.Remove(game);
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    return RedirectToAction("Index", new { developerId = developerId });
                 }
                 else
                 {
